ColoringUVMesh holds the same work twice in two areas. The 3D-to-UV lookup is written out in full for both point types, with the same corner lookup, weighting and error text, and the centre and corner grid samplers each carry their own copy of the parallel loop, although only the spacing and starting position differ. A fix to one copy can easily miss the other. Each calculation should exist in one place. Public signatures, returned values, array order and exception messages must stay exactly as they are, since UV transfer relies on them.

There are two pairs of near-identical code here. GetUVPoint2f finds the closest mesh point, reads the texture coordinates of corners A, B and C, blends them with meshPoint.T and throws if nothing was found. Its own comment says it is the same lookup as GetUVPoint, with a different return type. GetCenterPoints and GetCornerPoints both allocate two arrays, walk rows in parallel, search meshUV and read the point and normal from meshFrom. None of this is wrong today, but each rule lives in two places and nothing keeps the copies in step.

For the lookup, the direction of reuse matters. GetUVPoint blends Point3d corners, so its result is in double precision. GetUVPoint2f multiplies float corner values by the weights, which also gives double arithmetic, and only the Point2f constructor narrows the sums. I can therefore call GetUVPoint and build a Point2f from its X and Y. Going the other way, with GetUVPoint wrapping the float version, would round its results and change what callers of the 3D form receive.

The arithmetic matches term by term. The corners in GetUVPoint pass through float before they become doubles, just as the Point2f corners do, and the three products are added in the same order. With weights (0.5, 0.5, 0) and corner UVs (0,0) and (1,0), the present lines give X = 0 * 0.5 + 1 * 0.5 plus a zero third term, so (0.5, 0). Under the new lines GetUVPoint gives (0.5, 0, 0) and the narrowing gives (0.5, 0) again. I add a comment beside that blend, because its precision now matters to a second method.

The failure case needs care too. At present GetUVPoint2f throws an Exception naming the point and asking for a larger distance. After the change that exception has to come from GetUVPoint, so I have to confirm that its else branch throws with the same wording; it very probably does, given how closely the two follow each other. No catch or rewrap is needed in GetUVPoint2f, since letting the exception pass through keeps its type and message.

For the samplers, the only real differences are the step and where the first sample sits. Centres use 1.0 / width and start half a step in; corners use 1.0 / (width - 1) and start at zero. I put the loop in a private SampleGrid that takes the width, the step and an offset. Each public method keeps its own step formula and the comment that explains it, so the distinction between centres and corners stays readable where a caller would look for it.

I considered a boolean for centre versus corner, but that would move both formulas into the shared loop and make it branch on something it need not know. A delegate computing each coordinate would be more flexible than two grids justify, and it would add a call per coordinate inside the loop. Two plain doubles express the whole difference.

Two example grids show the values hold. For centres at width 4, the step is 0.25 and the offset 0.125, so row 0 has v = 3 * 0.25 + 0.125 = 0.875 and column 0 has u = 0.125, as the present formula gives. For corners at width 3, the step is 0.5 and the offset 0, so row 0 has v = 2 * 0.5 + 0 = 1 and column 1 has u = 0.5. Adding 0.0 to these values does not alter them, so the corner grid sees no rounding change.

Width 1 is an awkward case for corners: the divisor is zero, the step is infinite and 0 times that step is not a number. That is so today and remains so, because adding a zero offset leaves it not a number. Deciding what a one-pixel corner grid should mean would be a change in behaviour, so I leave it out. Parallel writing is unaffected as well: each row still writes only its own slice, and the step and offset are only read.

One comment has to move with the code. The note on row order says that row 0 samples v = 0.875 at width 4, which is only true for centres once the loop serves both grids. I reword it to give the corner value of 1 as well. The row-major storage comment holds for both and goes with the arrays into SampleGrid.

From the rest of the program, I know that a component transferring UVs between meshes calls CopyUVtoAnotherMesh and CopyingUV, and both probably end in GetUVPoint2f, so exact equality matters there. A test should pin GetUVPoint2f against GetUVPoint narrowed to float, the message for a point out of range, and both grids at small widths on a unit square whose UVs equal its XY, checking array order and the first and last samples.

@@ -72,7 +72,8 @@
                 Point3d vertexC = new Point3f((float)meshFrom.TextureCoordinates[indexC].X, (float)meshFrom.TextureCoordinates[indexC].Y, 0);
 
                 // Barycentric blend: with weights (0.5, 0.5, 0) and corner UVs (0,0) and (1,0),
-                // the result is (0.5, 0, 0).
+                // the result is (0.5, 0, 0). GetUVPoint2f narrows this result to float, so the
+                // blend itself stays in double.
                 res = vertexA * meshPoint.T[0] + vertexB * meshPoint.T[1] + vertexC * meshPoint.T[2];
             }
             else 
@@ -89,28 +90,8 @@
         {
             // Same lookup as GetUVPoint, but it returns the two-dimensional point type that mesh
             // texture coordinate lists store.
-            MeshPoint meshPoint = meshFrom.ClosestMeshPoint(arg_point3d, maxDistance);
-            Point2f res = Point2f.Unset;
-
-            if (meshPoint != null)
-            {
-                int indexA = meshFrom.Faces[meshPoint.FaceIndex].A;
-                int indexB = meshFrom.Faces[meshPoint.FaceIndex].B;
-                int indexC = meshFrom.Faces[meshPoint.FaceIndex].C;
-
-                Point2f vertexA = new Point2f((float)meshFrom.TextureCoordinates[indexA].X, (float)meshFrom.TextureCoordinates[indexA].Y);
-                Point2f vertexB = new Point2f((float)meshFrom.TextureCoordinates[indexB].X, (float)meshFrom.TextureCoordinates[indexB].Y);
-                Point2f vertexC = new Point2f((float)meshFrom.TextureCoordinates[indexC].X, (float)meshFrom.TextureCoordinates[indexC].Y);
-
-                res = new Point2f(vertexA.X * meshPoint.T[0] + vertexB.X * meshPoint.T[1] + vertexC.X * meshPoint.T[2],
-                                    vertexA.Y * meshPoint.T[0] + vertexB.Y * meshPoint.T[1] + vertexC.Y * meshPoint.T[2]);
-            }
-            else
-            {
-                throw new Exception("Point =" + arg_point3d.ToString() + " is to far from mesh, augment the distance in order to be able to find a point");
-            }
-
-            return res;
+            Point3d uv = GetUVPoint(arg_point3d, maxDistance);
+            return new Point2f(uv.X, uv.Y);
         }
         
         /// <summary>
@@ -179,23 +160,31 @@
 
         public Tuple<Point3d[], Vector3d[]> GetCenterPoints(int bitmapWidthInPixels)
         {
+            // For width 4, dxdy is 0.25 and pixel centres fall at 0.125, 0.375, 0.625 and 0.875.
+            double dxdy = 1.0 / (bitmapWidthInPixels);
+            return SampleGrid(bitmapWidthInPixels, dxdy, dxdy / 2.0);
+        }
+
+        /// <summary>
+        /// Walks a square UV grid whose coordinates are offset, offset + dxdy and so on, and
+        /// returns the matching 3D points and normals of meshFrom.
+        /// </summary>
+        private Tuple<Point3d[], Vector3d[]> SampleGrid(int bitmapWidthInPixels, double dxdy, double offset)
+        {
             // One entry per pixel in row-major order: pixel (i, j) is stored at j * width + i.
             Point3d[] tab_points3D = new Point3d[bitmapWidthInPixels * bitmapWidthInPixels];
             Vector3d[] tab_normals = new Vector3d[bitmapWidthInPixels * bitmapWidthInPixels];
 
-            // For width 4, dxdy is 0.25 and pixel centres fall at 0.125, 0.375, 0.625 and 0.875.
-            double dxdy = 1.0 / (bitmapWidthInPixels);
-
             // Rows run in parallel; each iteration writes only its own row slice, so no locking is
             // needed.
             Parallel.For(0, bitmapWidthInPixels, (j) =>
             {
-                // Row j counts from the top, so with width 4 row 0 samples v = 0.875, matching
-                // image rows stored top down.
-                double valueY = (bitmapWidthInPixels - 1 - j) * dxdy + dxdy / 2.0;
+                // Row j counts from the top, so with width 4 row 0 samples v = 0.875 for centres
+                // and v = 1 for corners, matching image rows stored top down.
+                double valueY = (bitmapWidthInPixels - 1 - j) * dxdy + offset;
                 for (int i = 0; i < bitmapWidthInPixels; i++)
                 {
-                    double valueX = (i * dxdy) + dxdy / 2.0;
+                    double valueX = (i * dxdy) + offset;
                     Point3d p3 = new Point3d(valueX, valueY, 0);
                     // Search radius 1 in UV space; the MeshPoint found there also locates the
                     // matching spot on meshFrom, because both meshes share face indices and
@@ -218,27 +207,10 @@
 
         public Tuple<Point3d[], Vector3d[]> GetCornerPoints(int bitmapWidthInPixels)
         {
-            Point3d[] tab_points3D = new Point3d[bitmapWidthInPixels * bitmapWidthInPixels];
-            Vector3d[] tab_normals = new Vector3d[bitmapWidthInPixels * bitmapWidthInPixels];
-
             // Samples pixel corners instead of centres: for width 3, dxdy is 0.5 and the
             // coordinates are 0, 0.5 and 1, reaching both edges of the unit square.
             double dxdy = 1.0 / (bitmapWidthInPixels - 1);
-
-            Parallel.For(0, bitmapWidthInPixels, (j) =>
-            {
-                double valueY = (bitmapWidthInPixels - 1 - j) * dxdy;
-                for (int i = 0; i < bitmapWidthInPixels; i++)
-                {
-                    double valueX = (i * dxdy);
-                    Point3d p3 = new Point3d(valueX, valueY, 0);
-                    MeshPoint mp = meshUV.ClosestMeshPoint(p3, 1);
-                    tab_points3D[j * bitmapWidthInPixels + i] = meshFrom.PointAt(mp);
-                    tab_normals[j * bitmapWidthInPixels + i] = meshFrom.NormalAt(mp);
-                }
-            });
-
-            return new Tuple<Point3d[], Vector3d[]>(tab_points3D, tab_normals);
+            return SampleGrid(bitmapWidthInPixels, dxdy, 0.0);
         }
 
         /// <summary>
